The eyepiece filter menus cannot be combined. Picking the wide-field filter and then a barrel size throws the wide-field condition away, so there is no way to list only wide-field 2" or 1.25" eyepieces. The wide-field choice and the barrel choice should narrow the eyepiece list together. A new barrel choice should still replace the old barrel choice. Telescope filters should behave as they do now.

Today each eyepiece menu handler assigns one fixed expression to `_tblepc.dataTable.DefaultView.RowFilter`: "FOV >= 60", "Barrel = 2" or "Barrel = 1.25". Whatever was set before is overwritten, and the comment on the wide handler says so. Two of these menus filter on barrel size and one on field of view, so they describe different properties. Overwriting one with the other throws away a choice the user still means to keep. Because the grid and `GetCell` read through the filtered view, the user only ever sees one criterion at a time.

I want the view to remember one field-of-view condition and one barrel condition and apply both, joined with AND. I could try to extend the current RowFilter text, for example by appending " AND Barrel = 2" to it. But then picking 1.25" after 2" would produce "Barrel = 2 AND Barrel = 1.25", which matches nothing. Undoing that would mean parsing the string back apart. Keeping the two parts in their own string fields, `var_epcfov` and `var_epcbarrel`, follows the file's existing `var_` convention and is simpler. A small private helper then builds the expression from the two parts and sets it on the view. Each handler passes its own new part and the currently remembered other part.

Failure matters here. If the data has no FOV column, setting the RowFilter throws and `ShowError` reports it. If the handler stored the bad condition first, every later barrel choice would rebuild the same failing expression and keep erroring. So the helper assigns RowFilter first and only commits the two fields once that succeeds. An empty part is skipped, so with no FOV condition the expression is just the barrel condition, and with neither part it would be empty.

Some examples. Under the current lines, choosing wide-field and then 2" leaves RowFilter as "Barrel = 2". Under the new lines it becomes "FOV >= 60 AND Barrel = 2", and choosing 1.25" next gives "FOV >= 60 AND Barrel = 1.25", so the barrel part is replaced, not stacked. Choosing 2" first and then wide-field gives the same combined expression. A test should pin down both orders and the barrel-replaces-barrel case. It should also check that a failing expression leaves the remembered parts untouched. One risk is that other code may set this RowFilter directly, perhaps to clear it. The remembered parts would not know about that and would come back on the next menu choice. That still has to be checked.

The telescope filters stay as they are, each replacing the previous telescope filter. Their comment currently says they "also" replace the previous filter, which leans on the eyepiece comment I am rewriting, so I reword it to stand alone. The wide handler's comment has to change too, because it states the replace behaviour that no longer holds for eyepieces.

@@ -81,14 +81,32 @@
             }
         }
 
+        // The eyepiece view keeps one field-of-view condition and one barrel condition and
+        // shows the rows that meet both. The remembered pair only changes once the view has
+        // accepted the combined expression.
+        private string var_epcfov = "";
+        private string var_epcbarrel = "";
+
+        private void _setepcfilter(string fov, string barrel)
+        {
+            string f = fov;
+            if (barrel != "")
+            {
+                f = (f == "" ? barrel : f + " AND " + barrel);
+            }
+            _tblepc.dataTable.DefaultView.RowFilter = f;
+            var_epcfov = fov;
+            var_epcbarrel = barrel;
+        }
+
         private string _mnufilterwide_click()
         {
             try
             {
-                // Each filter replaces any earlier RowFilter on the eyepiece view rather than
-                // narrowing it further. An expression naming a missing column throws and is
-                // reported.
-                _tblepc.dataTable.DefaultView.RowFilter = "FOV >= 60";
+                // The wide-field condition keeps any barrel condition already chosen, so the two
+                // narrow the eyepiece view together. An expression naming a missing column
+                // throws and is reported, and the remembered conditions stay as they were.
+                _setepcfilter("FOV >= 60", var_epcbarrel);
                 return "";
             }
             catch (Exception ex)
@@ -103,7 +121,8 @@
             try
             {
                 // If LoadCSV typed Barrel as double, this comparison is numeric.
-                _tblepc.dataTable.DefaultView.RowFilter = "Barrel = 2";
+                // A barrel choice replaces the earlier barrel choice but keeps the FOV condition.
+                _setepcfilter(var_epcfov, "Barrel = 2");
                 return "";
             }
             catch (Exception ex)
@@ -117,7 +136,7 @@
         {
             try
             {
-                _tblepc.dataTable.DefaultView.RowFilter = "Barrel = 1.25";
+                _setepcfilter(var_epcfov, "Barrel = 1.25");
                 return "";
             }
             catch (Exception ex)
@@ -132,7 +151,7 @@
             try
             {
                 // With * at both ends, LIKE matches the text anywhere in the Type column. These
-                // telescope filters act on _tblsco and also replace the previous filter.
+                // telescope filters act on _tblsco and each one replaces the previous filter.
                 _tblsco.dataTable.DefaultView.RowFilter = "Type LIKE '*Klev*'";
                 return "";
             }
